On the settings screen the roaming checkbox can be toggled even when mobile data is switched off, where it has no meaning. Roaming should be offered only while mobile data is allowed, and its saved value should be kept for when mobile data is turned back on.

Today OnCreate sets chkMobileData and chkRoaming from StaticProperties.ConnectWithMobileData and StaticProperties.ConnectWhileRoaming, and the two are entirely independent. ChkMobileData_Click only updates its own flag and writes "1" or "0" under "ConnectWithMobileData". So a user who has turned mobile data off still sees an active roaming checkbox and can flip it back and forth. Roaming only matters for connections over mobile data, so the control suggests a choice that has no effect in that state.

I want the roaming checkbox to be enabled only while mobile data is checked. One option is to clear roaming, and save that, whenever mobile data is turned off. I do not want that. It would quietly overwrite a stored preference and lose the user's choice, so turning mobile data back on would not restore it. Disabling the control is purely a matter of presentation. ConnectWhileRoaming and its stored "1"/"0" stay exactly as they are, so any connection logic that reads both flags keeps seeing the same values. I put the rule in one small private method and call it from two places: from OnCreate once the checkboxes have their initial state, and from ChkMobileData_Click after the new value is saved. That way the startup state and the click state cannot drift apart. The method reads chkMobileData.Checked and nothing else, so it is correct wherever it is called.

For example, with ConnectWithMobileData false and ConnectWhileRoaming true, the present code shows roaming checked and clickable. The new code shows it checked but disabled. If the user then ticks mobile data, "ConnectWithMobileData" is stored as "1" and roaming becomes enabled, still checked, with its stored "1" untouched. With mobile data true at start, nothing visible changes from today.

ChkRoaming_Click needs no change, because a disabled checkbox raises no clicks. A test should open the screen with mobile data off and check that chkRoaming.Enabled is false while Checked still matches ConnectWhileRoaming. It should then click mobile data and check that chkRoaming becomes enabled and that ConnectWhileRoaming has not changed.

@@ -48,6 +48,9 @@
 
             chkMobileData.Checked = StaticProperties.ConnectWithMobileData;
             chkRoaming.Checked = StaticProperties.ConnectWhileRoaming;
+            // Roaming is only offered while mobile data is allowed; its stored value is kept
+            // either way, so it comes back unchanged when mobile data is turned on again.
+            UpdateRoamingEnabled();
             // If TextLanguage holds a value other than Regional or Hingli, such as Hindi (which
             // StoryActivity checks for), neither button starts checked.
             rdbRegional.Checked = AppInfo.TextLanguage == TextLanguage.Regional;
@@ -75,6 +78,17 @@
         {
             StaticProperties.ConnectWithMobileData = chkMobileData.Checked;
             objDB.SetPreference("ConnectWithMobileData", chkMobileData.Checked ? "1" : "0");
+            UpdateRoamingEnabled();
+        }
+
+        /// <summary>
+        /// Enables the roaming checkbox only while mobile data is checked, since roaming applies
+        /// only to connections over mobile data. Its checked state and the stored preference are
+        /// left as they are.
+        /// </summary>
+        private void UpdateRoamingEnabled()
+        {
+            chkRoaming.Enabled = chkMobileData.Checked;
         }
 
         private void ChkRoaming_Click(object sender, EventArgs e)
